When the system destroys and recreates a tab screen, for example after a configuration change or when memory is reclaimed, the selected tab comes back but the history of visited tabs does not. Going back then skips tabs the user had opened.

The history, including what `NavigationStackTabs` returns, should survive recreation and end with the tab actually shown. Tabs that no longer exist must be left out, and the menu tab must never appear. The history should hold no consecutive repeats and should not begin with the first tab. Ordinary tab switching should otherwise behave as before.

The history of visited tabs lives only in `navigationStackTabs`, a readonly list created together with the activity object. The only thing from its instance fields that survives when the system throws that object away is what goes into the instance state bundle, and nothing puts the list there. A recreated activity therefore starts with an empty history, whatever the user did before.

The loss is easy to miss because the platform hides half of it. `TabActivity` saves the tag of its current tab on its own and selects that tab again in its `OnRestoreInstanceState`. The screen looks right after recreation, with the proper tab in front, and only the next step back shows that the path leading there is gone.

The result is a wrong history rather than simply an empty one. Reselecting the saved tab raises the tab change event, and the handler records it with `this.navigationStackTabs.Add(e.TabId)` whenever `IsGoBack` is false. The handler cannot tell a selection made by the platform from a tap by the user. If a derived screen also selects its launch tab while starting, which is probably the case for some of them, that lands in the list as well.

Take a screen with tabs tagged Home, Clinics, Map and Menu, where Home is first and Menu last. The user opens Clinics and then Map, so the list is Clinics, Map. After recreation today the new list is empty, Map gets reselected, and the list becomes just Map. One step back uses that up and Clinics is never visited. With the new code the saved array is Clinics, Map, and the list ends up as exactly those two again.

A second case goes wrong the other way. The user opens Clinics and then returns to Home by tapping it, so the list is Clinics, Home. After recreation Home is already the current tab, no change event fires, and today the list stays empty, so back has nowhere to go. Under the new code both entries are read back, and because the current tab is Home, which is already last, nothing more is appended.

The natural place to write the history is `OnSaveInstanceState`, after the base call, as a plain string array under a key of its own. The tags are already strings and identify a tab independently of its position, so they are a better thing to store than indexes. Static storage would be shorter, but it dies with the process and would be shared between the several tab screens deriving from `TabActivityBase`, mixing their histories.

Reading back belongs in `OnRestoreInstanceState` rather than in `OnCreate`. At creation time in the base class a derived class may not have added its tabs yet, so there is nothing to check the saved tags against. The platform calls `OnRestoreInstanceState` after `OnStart`, by which time the tabs should exist. I still need to confirm that no derived screen adds tabs later than that.

The base call has to come first, since that is where the saved tab is selected. Whatever the handler records during startup and that selection is noise, so I clear the list afterwards and refill it from the saved array. If the array is missing, I return early and keep the list as it is, which leaves today's behaviour for a bundle without our key.

Saved tags cannot be trusted blindly. The set of tabs may differ in the recreated activity, and an entry for a tab that is gone would send the user nowhere. So each tag is accepted only if one of the current tabs carries it, leaving out the last one, which is the menu and opens the drawer instead of being a destination.

Dropping entries creates a new problem: neighbours can become equal. If Clinics, Map, Clinics is saved and Map is gone, plain filtering gives Clinics, Clinics, and one press of back would appear to do nothing. The new method compares each tag with the previous entry and skips a repeat, so the list becomes a single Clinics.

The start of the list needs the same care. An empty history probably means that back falls to the first tab, so a leading entry for that tab is just as useless as a repeat. With Map and Home saved and Map gone, filtering alone leaves Home while Home is showing. Treating the first tab as the previous entry when the list is empty covers this with the same comparison, and the result is an empty list.

If the tab that was showing is itself gone, the platform cannot select it and some other tab stays in front. After the saved entries I therefore offer `TabHost.CurrentTabTag` to the same method. With Clinics, Map saved, Map gone and Home showing, the list becomes Clinics, Home, so back leads to Clinics. When the current tab is already last, the call adds nothing.

I let the change handler go through `AddToNavigationStack` too, instead of keeping a second way of filling the list. For ordinary switching a change event already means a different tab, so Home to Clinics to Home still gives Clinics, Home. The one difference is that selecting the first tab while the history is empty leaves it empty. The `IsGoBack` condition around the call stays untouched.

Tests should recreate the activity and compare `NavigationStackTabs` before and after for the two ordinary cases, then cover a missing middle tab, a missing current tab and a history that filters down to nothing. Menu should never appear in any of them. If some screens handle configuration changes themselves, rotation will not recreate them, which has to be checked in their activity attributes; asking the system not to keep activities exercises the same path.

@@ -60,12 +60,20 @@
         private readonly List<TabViewHolder> _tabs = new List<TabViewHolder>();
 
         /// <summary>
-        /// The navigation stack tabs.
+        /// The tags of the visited tabs, oldest first and the current tab last.
+        /// Empty when there is nothing to go back to.
         /// </summary>
         private readonly List<string> navigationStackTabs = new List<string>();
 
         /// <summary>
-        /// Gets the navigation stack tabs.
+        /// The key under which the navigation stack is kept in the instance state.
+        /// </summary>
+        private const string NavigationStackStateKey = "TabActivityBase.NavigationStackTabs";
+
+        /// <summary>
+        /// Gets the navigation stack tabs: the tags of the visited tabs, the current one last.
+        /// When the system recreates the activity, the list is filled again while
+        /// the instance state is being restored.
         /// </summary>
         public List<string> NavigationStackTabs
         {
@@ -159,7 +167,7 @@
                         {
                             if (!this.IsGoBack)
                             {
-                                this.navigationStackTabs.Add(e.TabId);
+                                this.AddToNavigationStack(e.TabId);
                             }
                             else
                             {
@@ -215,6 +223,36 @@
         }
 
         /// <summary>
+        /// The on restore instance state.
+        /// </summary>
+        /// <param name="savedInstanceState">
+        /// The saved instance state.
+        /// </param>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base class selects the tab that was current when the state was saved.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            string[] savedTags = savedInstanceState.GetStringArray(NavigationStackStateKey);
+            if (savedTags == null)
+            {
+                return;
+            }
+
+            // Tabs selected while starting and restoring were recorded as if the user
+            // had opened them, so the saved history replaces them.
+            this.navigationStackTabs.Clear();
+            foreach (string tag in savedTags)
+            {
+                this.AddToNavigationStack(tag);
+            }
+
+            // The saved current tab may not exist any more. The history still has to
+            // end with the tab that is really shown.
+            this.AddToNavigationStack(this.TabHost.CurrentTabTag);
+        }
+
+        /// <summary>
         /// The on start.
         /// </summary>
         protected override void OnStart()
@@ -228,6 +266,18 @@
             {
                 StaticData.CheckAutorization(this, this._listViewMenu);
             }
+        }
+
+        /// <summary>
+        /// The on save instance state.
+        /// </summary>
+        /// <param name="outState">
+        /// The state to fill.
+        /// </param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(NavigationStackStateKey, this.navigationStackTabs.ToArray());
         }
 
         /// <summary>
@@ -243,6 +293,40 @@
                     var intent = new Intent(Intent.ActionView, uri);
                     this.StartActivity(intent);
                 };
+        }
+
+        /// <summary>
+        /// Adds a tab to the end of the navigation stack. Unknown tabs, the menu tab
+        /// and tabs that would not lead anywhere new are left out.
+        /// </summary>
+        /// <param name="tag">
+        /// The tag of the tab.
+        /// </param>
+        private void AddToNavigationStack(string tag)
+        {
+            // The last tab is the menu, it only opens the drawer.
+            bool isKnown = false;
+            for (int i = 0; i < this._tabs.Count - 1; i++)
+            {
+                if (this._tabs[i].TabTag == tag)
+                {
+                    isKnown = true;
+                    break;
+                }
+            }
+
+            if (!isKnown)
+            {
+                return;
+            }
+
+            // With an empty stack the user is on the first tab.
+            int count = this.navigationStackTabs.Count;
+            string previousTag = count > 0 ? this.navigationStackTabs[count - 1] : this._tabs[0].TabTag;
+            if (tag != previousTag)
+            {
+                this.navigationStackTabs.Add(tag);
+            }
         }
 
         /// <summary>
